The calendar screen puts every event of the visible month on the calendar, whatever its type. In a month full of classes, the few exams and assessments are hard to pick out. Users should be able to show or hide classes, assessments, exams and everything else separately, and go back to seeing everything in one step, without a new load each time. The page will bind to ShowClasses, ShowAssessments, ShowExams, ShowOtherEvents and ShowAllEventsCommand, plus IsFiltered and HiddenEventCount so that a thinned-out month is not mistaken for an empty one. Until something is switched off, the calendar shows what it does today.

GetSchedule turns whatever the cache helper returns into a CalendarEventCollection and assigns it to MonthEvents if the loaded month is still the one on show. Each item's type is read only inside a nested conditional that picks a colour, and is then forgotten. The calendar event that comes out carries a start, an end, a subject, an all-day flag and a colour, and nothing in that initializer records whether it is a class or an exam. So the type reaches the user only as a colour, and nothing in the model can narrow the month by it.

The need follows from that. Classes probably repeat weekly while exams are few, so the rarer and more important entries drown among the common ones. The information needed to separate them is already in hand at load time; it only has to survive past the loop.

The first question is where the filtering belongs. One option is to skip unwanted items inside the loop in GetSchedule and rerun the load when a choice changes. That is the smallest change, but it sends every tap through the cache helper, flips IsBusy and clears CalendarError, and it can fail although the data is already there. Filtering is a question of display, so I prefer to keep the loaded month in memory and rebuild only the collection that the control sees.

Another option is to work out the type from the colour of each calendar event. I reject it because the colours come from application resources: two types could share a colour under some theme, and the filter would then hide the wrong events. Keeping the type string beside the event is direct and costs one small private class, LoadedEvent, that pairs the two. It also spares me from naming the item type that the cache helper returns, which the present loop only ever handles through var.

The loop therefore fills a list of LoadedEvent instead of a CalendarEventCollection, and the list holds every event, shown or not. The existing month and year check then guards both the storing of that list and the call to ApplyEventFilter. That matters: if a late load for a month the user has left could replace the list, the next filter change would bring the wrong month's events onto the screen. With both under the same check, a late load touches neither.

ApplyEventFilter builds a fresh collection each time rather than adding to and removing from the current one. The MonthEvents setter returns early when it is given the value it already holds, so a new object is what makes the change notification go out, and it is also how each load publishes its events at present. The CalendarInlineEvent objects themselves are reused from one collection to the next. I expect the calendar control to accept that, since only one collection is bound at a time, but it should be checked on a device.

Take a month whose load returns three items with the types CLASS, EXAM and null. Under the present lines MonthEvents receives all three, coloured from the Class, Exam and UOTealColor resources, and nothing can alter that. Under the new lines the same load with every switch on gives the same three in the same order, and HiddenEventCount is 0. When ShowClasses becomes false, MonthEvents is a new collection holding the exam and the untyped event, HiddenEventCount is 1 and IsFiltered is true. No call to the cache helper takes place.

The null type needs care. Today any type other than the three known ones, null included, falls through to the teal colour. A C# switch on a null string goes to its default branch, so GetEventColor returns the same teal, and IsKindShown puts the same events under ShowOtherEvents. The three type strings become constants that both methods use, so the colour and the filter cannot drift apart on spelling. The comparison stays exact, so an item typed "exam" in lower case counts as other in both places, just as its colour already does.

A second example is the empty case. If the helper returns null or an empty list, the present code still assigns an empty collection, which clears the month. The new code stores an empty list and publishes an empty collection, so the month is cleared as before and HiddenEventCount is 0. Compare that with a month holding four classes while ShowClasses is off: the calendar is just as bare, but HiddenEventCount is 4. That difference is why I want the count at all, because without it a filtered month and a free month look identical.

Filter changes can also arrive at awkward moments. Before the first load has finished there is no list, so ApplyEventFilter returns at once and MonthEvents keeps whatever it has; the choice is remembered and applies when the load completes. While another month is loading, a toggle reworks the events already held, which are the ones still on screen, and the arriving month is then filtered with the current choices. If that load fails, the held events remain and can still be filtered.

Returning to the full view should be one step. If ShowAllEvents went through the four property setters it would rebuild the collection up to four times and the control would redraw for each. It therefore writes the backing fields directly, raises the four notifications and rebuilds once. If a bound switch writes its new value of true back into the property, the setter finds the value equal and stops, so there is no loop. When nothing is filtered the command does nothing.

Compatibility rests on the defaults. The main tab adds this page model with null data and another place pushes it with no data at all, and neither knows about filters. With all four flags starting as true, both get the calendar they get now. MonthEvents keeps its name and type, so an existing binding continues to work. I do not store the choices between runs: someone who hid exams weeks ago and forgot could miss one, so a new page model starting with everything shown is the safer behaviour.

The page itself still has to gain the controls that bind to these members, and that is separate work. Until it is done the user sees no difference, which also means this part can go in first without risk. The comment at the top of the file has to change as well, since it says that GetSchedule builds the collection and sets MonthEvents, whereas the collection is now also rebuilt whenever a filter choice changes.

Tests should use a fake cache helper that returns a mix of types, null among them, and count its calls. They should pin down that the default shows every event in the order returned, that each switch hides only its own type, that an unknown type follows ShowOtherEvents, and that toggling causes no further call. They should also check that a choice made before the first load takes effect when it completes, that a load for a month no longer on show leaves both MonthEvents and HiddenEventCount alone, and that the show-all command raises a single MonthEvents change. The colour lookups need application resources, so the test set-up probably has to supply them.

@@ -2,13 +2,16 @@
  * Backs a month calendar screen: it fixes a minimum date from the current Australia/Adelaide time,
  * then loads the events for the month on show and exposes them as coloured calendar events. Month
  * changes and the refresh command both go through GetSchedule. GetSchedule asks the cache helper
- * for the user's items in a date range, builds a new event collection and sets MonthEvents only if
- * that month is still showing. CurrentDateSelected records the visible month, while MinDate,
+ * for the user's items in a date range and keeps the result only if that month is still showing.
+ * ApplyEventFilter then builds MonthEvents from the kept events whose type is switched on; it also
+ * runs when one of the Show... filters changes, without a new load.
+ * CurrentDateSelected records the visible month, while MinDate,
  * MoveToDate and SelectedDate steer the control. Init must run before any load, since GetSchedule
  * reads GlobalInitData and MinDate.
  */
 using FreshMvvm;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FenraLix.Features.InitData;
@@ -26,6 +29,29 @@
 {
 	public class CalendarPageModel : FreshBasePageModel
 	{
+		// Event types that have their own colour and their own filter; any other type, null
+		// included, counts as "other".
+		private const string ClassKind = "CLASS";
+		private const string AssessmentKind = "ASSESSMENT";
+		private const string ExamKind = "EXAM";
+
+		/// <summary>
+		/// A calendar event together with the type it was loaded with, which the calendar event
+		/// itself does not carry.
+		/// </summary>
+		private class LoadedEvent
+		{
+			public LoadedEvent(string kind, CalendarInlineEvent calendarEvent)
+			{
+				Kind = kind;
+				CalendarEvent = calendarEvent;
+			}
+
+			public string Kind { get; }
+
+			public CalendarInlineEvent CalendarEvent { get; }
+		}
+
 		private GlobalInitData globalInitData;
 		/// <summary>
 		/// Every setter here returns early on an equal value, so no change notification is raised;
@@ -69,7 +95,19 @@
 
 		private ICommand _MonthChanged;
 
+		private ICommand _ShowAllEventsCommand;
+
 		private CalendarEventCollection _monthEvents;
+
+		// Every event of the month last loaded, hidden ones included; null until a load completes.
+		private List<LoadedEvent> _loadedEvents;
+
+		private bool _showClasses = true;
+		private bool _showAssessments = true;
+		private bool _showExams = true;
+		private bool _showOtherEvents = true;
+
+		private int _hiddenEventCount;
 
 		private DateTime _minDate;
 		private DateTime _CurrentDateSelected;
@@ -90,6 +128,7 @@
 			// MonthChanged.
 			OnMonthChanged = new Command<MonthChangedEventArgs>(args => MonthChanged(args));
 			TodayCommand = new Command(() => OnTodayTapped());
+			ShowAllEventsCommand = new Command(() => ShowAllEvents());
 		}
 
 		public override void Init(object initData)
@@ -137,30 +176,33 @@
 					// The await resumes on the captured context, so the property setters below run
 					// on the UI thread.
 					var allEvents = await _cacheHelper.GetCalendarItems(key, userId, date.Date.ToString("ddMMyyyy"), last.Date.ToString("ddMMyyyy"), refresh);
-					// A null or empty result leaves this collection empty, and it still replaces
-					// the old events, clearing the month.
-					CalendarEventCollection MonthEventsCollection = new CalendarEventCollection();
+					// A null or empty result leaves this list empty, and it still replaces the old
+					// events, clearing the month.
+					var loadedEvents = new List<LoadedEvent>();
 					if (allEvents != null && allEvents.Count > 0)
 					{
 						foreach (var sessionEvent in allEvents)
 						{
-								// CLASS, ASSESSMENT and EXAM each map to their own colour
-								// resource; any other type, null included, falls back to
-								// UOTealColor.
-								MonthEventsCollection.Add(new CalendarInlineEvent()
-								{
-									StartTime = sessionEvent.StartTime,
-									EndTime = sessionEvent.EndTime,
-									Subject = sessionEvent.Title,
-									IsAllDay = sessionEvent.AllDay,
-									Color = sessionEvent.Type == "CLASS" ? (Color)Application.Current.Resources["Class"] : sessionEvent.Type == "ASSESSMENT" ? (Color)Application.Current.Resources["Assessment"] : sessionEvent.Type == "EXAM" ? (Color)Application.Current.Resources["Exam"] : (Color)Application.Current.Resources["UOTealColor"],
-								});
+							// Every event is kept with its type, whether it is shown or not, so
+							// that a filter change needs no new load.
+							loadedEvents.Add(new LoadedEvent(sessionEvent.Type, new CalendarInlineEvent()
+							{
+								StartTime = sessionEvent.StartTime,
+								EndTime = sessionEvent.EndTime,
+								Subject = sessionEvent.Title,
+								IsAllDay = sessionEvent.AllDay,
+								Color = GetEventColor(sessionEvent.Type),
+							}));
 						}
 					}
-					// MonthEvents is replaced only when a user id is present and the loaded month is
-					// still the one showing; otherwise the old events stay on screen.
+					// The kept events are replaced only when a user id is present and the loaded
+					// month is still the one showing; otherwise the old events stay on screen and
+					// the filters go on working on them.
 					if (_month == CurrentDateSelected.Month && _year == CurrentDateSelected.Year)
-						MonthEvents = MonthEventsCollection;
+					{
+						_loadedEvents = loadedEvents;
+						ApplyEventFilter();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -180,6 +222,90 @@
 				CalendarError = "An error occured whilst obtaining Calendar Events";
 			}
 			IsBusy = false;
+		}
+
+		/// <summary>
+		/// CLASS, ASSESSMENT and EXAM each map to their own colour resource; any other type, null
+		/// included, falls back to UOTealColor.
+		/// </summary>
+		private static Color GetEventColor(string kind)
+		{
+			switch (kind)
+			{
+				case ClassKind:
+					return (Color)Application.Current.Resources["Class"];
+				case AssessmentKind:
+					return (Color)Application.Current.Resources["Assessment"];
+				case ExamKind:
+					return (Color)Application.Current.Resources["Exam"];
+				default:
+					return (Color)Application.Current.Resources["UOTealColor"];
+			}
+		}
+
+		private bool IsKindShown(string kind)
+		{
+			switch (kind)
+			{
+				case ClassKind:
+					return _showClasses;
+				case AssessmentKind:
+					return _showAssessments;
+				case ExamKind:
+					return _showExams;
+				default:
+					return _showOtherEvents;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds MonthEvents from the kept events whose type is switched on, in the order they
+		/// were loaded. Before the first load there is nothing to rebuild, and the filters take
+		/// effect once that load completes.
+		/// </summary>
+		private void ApplyEventFilter()
+		{
+			if (_loadedEvents == null)
+			{
+				return;
+			}
+
+			// Always a new collection, since the MonthEvents setter ignores the one it already has.
+			var shownEvents = new CalendarEventCollection();
+			foreach (var loadedEvent in _loadedEvents)
+			{
+				if (IsKindShown(loadedEvent.Kind))
+				{
+					shownEvents.Add(loadedEvent.CalendarEvent);
+				}
+			}
+			HiddenEventCount = _loadedEvents.Count - shownEvents.Count;
+			MonthEvents = shownEvents;
+		}
+
+		private void OnFilterChanged()
+		{
+			base.RaisePropertyChanged(() => IsFiltered);
+			ApplyEventFilter();
+		}
+
+		private void ShowAllEvents()
+		{
+			if (!IsFiltered)
+			{
+				return;
+			}
+
+			// The fields are set directly so that MonthEvents is rebuilt once, not once per filter.
+			_showClasses = true;
+			_showAssessments = true;
+			_showExams = true;
+			_showOtherEvents = true;
+			base.RaisePropertyChanged(() => ShowClasses);
+			base.RaisePropertyChanged(() => ShowAssessments);
+			base.RaisePropertyChanged(() => ShowExams);
+			base.RaisePropertyChanged(() => ShowOtherEvents);
+			OnFilterChanged();
 		}
 
 		private async void MonthChanged(MonthChangedEventArgs args)
@@ -261,6 +387,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches every event filter back on.
+		/// </summary>
+		public ICommand ShowAllEventsCommand
+		{
+			get { return _ShowAllEventsCommand; }
+			set
+			{
+				if (_ShowAllEventsCommand == value)
+				{
+					return;
+				}
+
+				_ShowAllEventsCommand = value;
+				base.RaisePropertyChanged(() => ShowAllEventsCommand);
+			}
+		}
+
 		public ICommand OnMonthChanged
 		{
 			get { return _MonthChanged; }
@@ -276,6 +420,73 @@
 			}
 		}
 
+		public bool ShowClasses
+		{
+			get { return _showClasses; }
+			set
+			{
+				if (_showClasses == value)
+				{
+					return;
+				}
+
+				_showClasses = value;
+				base.RaisePropertyChanged(() => ShowClasses);
+				OnFilterChanged();
+			}
+		}
+
+		public bool ShowAssessments
+		{
+			get { return _showAssessments; }
+			set
+			{
+				if (_showAssessments == value)
+				{
+					return;
+				}
+
+				_showAssessments = value;
+				base.RaisePropertyChanged(() => ShowAssessments);
+				OnFilterChanged();
+			}
+		}
+
+		public bool ShowExams
+		{
+			get { return _showExams; }
+			set
+			{
+				if (_showExams == value)
+				{
+					return;
+				}
+
+				_showExams = value;
+				base.RaisePropertyChanged(() => ShowExams);
+				OnFilterChanged();
+			}
+		}
+
+		/// <summary>
+		/// Covers every event that is not a class, an assessment or an exam.
+		/// </summary>
+		public bool ShowOtherEvents
+		{
+			get { return _showOtherEvents; }
+			set
+			{
+				if (_showOtherEvents == value)
+				{
+					return;
+				}
+
+				_showOtherEvents = value;
+				base.RaisePropertyChanged(() => ShowOtherEvents);
+				OnFilterChanged();
+			}
+		}
+
 		public CalendarEventCollection MonthEvents
 		{
 			get { return _monthEvents; }
@@ -291,6 +502,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one kind of event is switched off, even if the month has none of it.
+		/// </summary>
+		public bool IsFiltered => !(_showClasses && _showAssessments && _showExams && _showOtherEvents);
+
+		/// <summary>
+		/// How many of the loaded events the filters keep out of MonthEvents.
+		/// </summary>
+		public int HiddenEventCount
+		{
+			get { return _hiddenEventCount; }
+			private set
+			{
+				if (_hiddenEventCount == value)
+				{
+					return;
+				}
+
+				_hiddenEventCount = value;
+				base.RaisePropertyChanged(() => HiddenEventCount);
+			}
+		}
+
 		public DateTime MinDate
 		{
 			get { return _minDate; }
